Parsing a truncated BSON buffer fails with a bare index error when the data stops inside an element name or string, and alignment padding can move the position past the end unnoticed. Both cases should raise a FormatException saying where the data breaks off, so a cut-off buffer can be told from a parser bug. Complete buffers must parse as before.

ReadCString walks the buffer one byte at a time until it meets a zero, and the loop condition never compares the index with the buffer length. If the terminator is missing, the loop steps one past the last byte and the runtime throws IndexOutOfRangeException. That says nothing about the data and looks like a mistake in the parser. The alignment step in Read has a related gap: it adds posOffset to pos and carries on without asking whether anything is left at the new position.

Take a three-byte buffer holding a type id followed by the letters a and b, with pos at 1. Today the loop accepts indexes 1 and 2 and then fails on index 3. With the new code the search finds no zero, and a FormatException reports an unterminated string at position 1 with buffer length 3. If a zero follows the b, both versions return "ab" and leave pos at 4. For the padding, suppose the alignment is 8, pos is 3 after the name and the buffer is three bytes long. Today pos becomes 8 and reading the value is attempted from there; the new check stops first and names the element, its type id and where it began.

I could add a bound to the existing while condition, but then I would have to work out after the loop which of the two conditions ended it. Array.IndexOf answers the question directly: either there is a terminator or there is not. Once its index is known, the string can be decoded straight from the buffer, so the growing temporary array has no purpose left. IndexOf rejects a start beyond the end of the array, so I only call it when pos is inside the buffer and treat anything further as unterminated too. FormatException fits because the fault lies in the content, and it needs no new type.

The padding check applies only when alignment is above 1. Those are the fixed-size values, which need at least one byte, so reaching the end exactly is already an error for them. Elements with alignment 1 are left alone, because a nested document that ends with the buffer may probably be accepted today and I don't want to turn that into a failure. A value that starts inside the buffer but is cut short remains the business of each element's ReadValue.

BsonStringElement reads its value through ReadCString as well, so string values gain the same error as names. Code that catches IndexOutOfRangeException for this case would need to change; I think that is unlikely, but it should be checked. Tests should pin down a missing terminator, a start position equal to the buffer length, an empty string, a string longer than 128 bytes, and padding that lands exactly on the end as well as past it. The successful cases should also assert the resulting pos.

@@ -178,6 +178,14 @@
 			{
 				int posOffset = GetPosOffset(pos, alignment);
 				pos += posOffset;
+
+				// only fixed size values have an alignment above 1, at least one byte has to follow
+				if (alignment > 1 && pos >= buffer.Length)
+				{
+					throw new FormatException(string.Format(
+						"Buffer ends before the value of element '{0}' (type id {1}) at position {2}, buffer length: {3}",
+						elementName, typeId, basepos, buffer.Length));
+				}
 
 				if (Log.IsDebugEnabled)
 				{
@@ -308,23 +316,18 @@
 
 		public static string ReadCString(byte[] buffer, ref int pos)
 		{
-			byte[] target = new byte[128];
-			int length = 0;
-
-			// iterate until \0
-			while (buffer[pos + length] != 0)
-			{
-				if (length >= target.Length)
-				{
-					// resize array when needed 
-					Array.Resize(ref target, target.Length * 2);
-				}
-				target[length] = buffer[pos + length];
-				length++;
-			}
+			// the terminating \0 has to be inside the buffer
+			int end = pos < buffer.Length ? Array.IndexOf(buffer, (byte)0, pos) : -1;
+			if (end < 0)
+			{
+				throw new FormatException(string.Format(
+					"Unterminated string at position {0}, buffer length: {1}", pos, buffer.Length));
+			}
+
+			int start = pos;
 			// set new pos, take \0 into account
-			pos += length + 1;
-			return Encoding.UTF8.GetString(target, 0, length);
+			pos = end + 1;
+			return Encoding.UTF8.GetString(buffer, start, end - start);
 		}
 	}
 }
